The commands that create a feature class, a file geodatabase and a table each carry a private copy of the same callback, which refreshes the catalog once the tool returns. The feature class and table commands also repeat the same rule for choosing item names, so the copies can drift apart. In addition, an exception during that refresh is caught nowhere, although exceptions from the tool run itself are logged. Define the callback and the naming rule once for all commands, and log a failed refresh like a failed run. What each tool receives must stay the same.

The three creation commands prepare their geoprocessing runs in almost the same way. Each one builds a `Dictionary<string, Action<object>>` with a single entry under `--return_value=`, and the value is a callback method. The callbacks are named `SaveCatalogAsync`, `LoadCatalogAsync` and `ExportCatalogAsync`, but their bodies are identical: each awaits `RefreshItemsAsync` and does nothing else. None of them saves, loads or exports anything, so the names mislead a reader as well.

The second duplicate is the choice of item names. The feature class and table commands both filter `SelectedItems`, drop every `ParentItemViewModel`, keep the items whose path passes `IsArcGisProCandidateFeatureClassPredicate`, and map the rest through `Utils.GetModelName`. The table command even has a comment saying that it uses the same filter as the feature class command. Only that comment keeps the two expressions in agreement, and a comment cannot enforce it.

The duplication also hides a real gap in error handling. The callbacks are `async void`, because the dictionary value must be an `Action<object>`. When `RefreshItemsAsync` throws inside an `async void` method, the exception does not return to whoever invoked the callback. The runtime raises it on the synchronization context that was current when the callback started, or on the thread pool if there was none. In a desktop application, that probably ends as an unhandled exception.

The comment at the top of the file says that exceptions are logged, and a reader would expect this to include the refresh. It does not, because the handler awaits the tool run and never the refresh. Wrapping more code inside the handlers would not help either, since no `catch` around the run can observe an exception that leaves an `async void` method. The `try` has to be inside the callback itself.

So I want one callback, `RefreshAfterCreation`, which awaits `RefreshItemsAsync` inside a `try` and passes any exception to `SingletonHolder0275.LogException`. That is the logger this class already uses for exceptions. With three copies I would have to write this `try` three times, which is the strongest reason to merge them first. The method stays `async void`, because the delegate type leaves no other choice, but it no longer lets an exception out as long as the logger itself does not throw.

The dictionary gets its own small method, `CreateRefreshParameters`, so that the `--return_value=` key and the callback are paired in one place. It returns a new dictionary on every call instead of sharing one instance in a field. The present code also creates one per command, and I do not know whether the geoprocessing code adds entries to the dictionary it receives. A shared instance would carry such entries from one run into the next.

The naming rule moves into `GetSelectedCandidateModelNames`, which returns a `string[]`. Both commands call it after building the parameters and before starting the run, so the selection is read at the same point as today. The filters keep their order: the parent check comes first, so `ItemTemplateUtils.GetItemPath` is still never called for a parent node. I take the element type to be `string` because the method fetches a name, and the compiler will confirm that.

I considered going further and moving the whole command into one routine that takes the tool call as a delegate. That would remove more repetition, but the three tool calls differ: the file geodatabase run takes no item names, while the other two do. Each handler would then become a lambda passed to a generic runner, and a reader would have to follow an extra level of indirection to see what a command does. Sharing only the identical parts keeps every handler readable from top to bottom.

I also considered having the handler await the refresh after the tool run and dropping the callback's work entirely. That would bring the refresh under the handler's own error handling, but it would change when the refresh happens. Today it starts when the tool invokes the callback, and nothing here shows whether that is before or after the run's task completes, or whether it happens at all for a failed run. Keeping the refresh in the callback avoids deciding that question by accident.

Take a failing refresh as the first example. Suppose the table tool finishes and invokes its callback, and `RefreshItemsAsync` throws an `InvalidOperationException`. Under the present lines, `ExportCatalogAsync` has no `catch`, so the exception is raised on the synchronization context and nothing in the callback logs it. Under the new lines, `RefreshAfterCreation` catches it and hands the same exception object to `SingletonHolder0275.LogException`, and the callback ends normally.

Now take a selection of three items as the second example: a `ParentItemViewModel`, an item whose path passes the candidate check and whose model name is `Roads`, and an item named `Notes` whose path fails the check. Under the present lines, both the feature class and the table command compute an array holding only `Roads`. Under the new lines, `GetSelectedCandidateModelNames` returns that same one-element array to both. If only the parent node is selected, the result is an empty array before and after, and it is still passed on to the tool.

A few comments have to follow the code. The header says that every callback only awaits `RefreshItemsAsync`, which stops being true once the callback also logs, so it should describe the single callback and mention the model names. The notes about `async void` and about the empty array belong with the shared methods, where the behaviour they explain is now defined. The comment in the file geodatabase command about collecting no item names stays correct as it stands.

For the rest of the program, the effect should be small. All the methods involved are private, and `TotalCatalogPane` constructs the view model from a model and an operation handler, which this work does not touch. Because the class is partial, I should still check that no other part refers to the three old callback names or already defines the new ones. The compiler reports either case at once. The only difference a user can notice is that a failed refresh is logged instead of surfacing as an unhandled exception.

Tests should pin down the two rules that are now shared. One test should run each of the three commands against a substitute for the geoprocessing call, invoke the delegate stored under `--return_value=`, and check that the items are refreshed. Another should make the refresh throw and check that the exception is logged once and does not escape. A third should use the mixed selection above and check that the feature class and table runs receive equal name arrays. If the static `ArcGisUtils` calls cannot be substituted, the same checks can be made by hand in the application.

@@ -1,9 +1,10 @@
 /*
  * Three command handlers each check the selection, record a statistics start, wrap the selected
  * items and await an ArcGIS geoprocessing run that creates a feature class, a file geodatabase or
- * a table. Each run is given a callback under the "--return_value=" key; every callback ignores
- * its argument and only awaits RefreshItemsAsync. Exceptions are logged, and a statistics end is
- * recorded in finally.
+ * a table. Each run is given the same callback under the "--return_value=" key; it ignores its
+ * argument, awaits RefreshItemsAsync and logs a failed refresh. The feature class and table runs
+ * also receive the model names of the selected candidate items. Exceptions from a run are logged,
+ * and a statistics end is recorded in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,8 @@
 
             var itemWrapper = ItemTemplateUtils.CreateItemWrapper(SelectedItems);
 
-            // The dictionary value must be an Action<object>, so the callback is async void and
-            // its caller cannot await the refresh it starts.
-            var gpParameters = new Dictionary<string, Action<object>>
-            {
-                { "--return_value=", SaveCatalogAsync }
-            };
-
-            // Parent nodes are dropped and only items whose path passes the ArcGIS Pro candidate
-            // check contribute a model name; if none qualify, an empty array is still passed on.
-            var itemNames = SelectedItems.Where(x => x is not ParentItemViewModel)
-                             .Where(x => IsArcGisProCandidateFeatureClassPredicate(ItemTemplateUtils.GetItemPath(x)))
-                             .Select(x => Utils.GetModelName(x)).ToArray();
+            var gpParameters = CreateRefreshParameters();
+            var itemNames = GetSelectedCandidateModelNames();
 
             var task = ArcGisUtils.RunCreateFeatureClassGeoprocessingAsync(itemWrapper.AsCheckoutItem(), string.Empty, itemNames, gpParameters);
 
@@ -61,11 +52,32 @@
     }
 
     /// <summary>
+    /// Builds the callback parameters shared by all creation runs. Every call returns a new
+    /// dictionary, so no run sees entries added by another one.
+    /// </summary>
+    private Dictionary<string, Action<object>> CreateRefreshParameters()
+    {
+        return new Dictionary<string, Action<object>>
+        {
+            { "--return_value=", RefreshAfterCreation }
+        };
+    }
+
+    /// <summary>
     /// The value argument is unused; invoking the callback just triggers an item refresh.
     /// </summary>
-    private async void SaveCatalogAsync(object value)
+    private async void RefreshAfterCreation(object value)
     {
-        await RefreshItemsAsync();
+        // The dictionary value must be an Action<object>, so the callback is async void and its
+        // caller can neither await the refresh nor catch its exceptions. They are logged here.
+        try
+        {
+            await RefreshItemsAsync();
+        }
+        catch (Exception ex)
+        {
+            SingletonHolder0275.LogException(ex);
+        }
     }
 
     private async Task NewFileGdbButtonExecute(object? commandParameter)
@@ -79,10 +91,7 @@
 
             var itemWrapper = ItemTemplateUtils.CreateItemWrapper(SelectedItems);
 
-            var gpParameters = new Dictionary<string, Action<object>>
-            {
-                { "--return_value=", LoadCatalogAsync }
-            };
+            var gpParameters = CreateRefreshParameters();
 
             // Unlike the other two commands, no item names are collected; only the wrapped
             // selection and the callback are passed.
@@ -98,11 +107,6 @@
         }
     }
 
-    private async void LoadCatalogAsync(object value)
-    {
-        await RefreshItemsAsync();
-    }
-
     private async Task NewTableButtonExecute(object? commandParameter)
     {
         if (!ItemsValid())
@@ -114,16 +118,8 @@
 
             var itemWrapper = ItemTemplateUtils.CreateItemWrapper(SelectedItems);
 
-            var gpParameters = new Dictionary<string, Action<object>>
-            {
-                { "--return_value=", ExportCatalogAsync }
-            };
-
-            // Same filter as the feature class command, so both tools receive names for the same
-            // set of selected items.
-            var itemNames = SelectedItems.Where(x => x is not ParentItemViewModel)
-                             .Where(x => IsArcGisProCandidateFeatureClassPredicate(ItemTemplateUtils.GetItemPath(x)))
-                             .Select(x => Utils.GetModelName(x)).ToArray();
+            var gpParameters = CreateRefreshParameters();
+            var itemNames = GetSelectedCandidateModelNames();
 
             var task = ArcGisUtils.RunCreateTableGeoprocessingAsync(itemWrapper.AsCheckoutItem(), string.Empty, itemNames, gpParameters);
 
@@ -139,8 +135,16 @@
         }
     }
 
-    private async void ExportCatalogAsync(object value)
+    /// <summary>
+    /// Returns the model names passed to the feature class and table runs. Parent nodes are
+    /// dropped and only items whose path passes the ArcGIS Pro candidate check contribute a name;
+    /// if none qualify, the result is an empty array.
+    /// </summary>
+    private string[] GetSelectedCandidateModelNames()
     {
-        await RefreshItemsAsync();
+        return SelectedItems.Where(x => x is not ParentItemViewModel)
+                            .Where(x => IsArcGisProCandidateFeatureClassPredicate(ItemTemplateUtils.GetItemPath(x)))
+                            .Select(x => Utils.GetModelName(x))
+                            .ToArray();
     }
 }
